Importance levels can only be saved as a whole list. If a settings screen adds, changes, removes or reorders one level in the current list, the list in memory changes but the stored setting does not. The change is silently lost unless the caller remembers to assign the list again.

We want to save, remove and move a single level on the configuration and have the stored setting follow at once. The General level must survive this: it cannot be removed, and saving it as disabled turns it back on. Assigning a whole list and loading stored levels must work as they do today.

The configuration keeps its levels in `_importanceLevels` and mirrors them as JSON in the property under `ImportanceSettingKey`. The only place that writes the mirror is the setter of `ImportanceLevels`, which serializes the list and calls `SetProperty`. The getter returns the very same list object, so callers can add to it, remove from it or flip a flag on an item, and none of that reaches the property. The comment in the setter says so openly. It is a trap: the code looks right, the values in memory look right, and the stored text is stale.

Take a configuration whose list holds General and Warning. A caller runs `ImportanceLevels.Add` with a level named Urgent. The list now has three entries, but the JSON still describes two, because `Add` never passes through the setter. The caller has to know to write the odd-looking statement that assigns the property to itself. With an operation that saves one level, the same Urgent level finds no entry with its id, goes to the end of the list, and the JSON is written with three entries before the call returns.

I considered making the list itself notify the configuration, for instance with an observable collection. The property is typed as `List<ImportanceLevel>` and is public, so changing that type risks breaking callers, and a collection event still would not notice `IsEnabled` changing on an item. Handing out a copy from the getter would be worse: code that changes the list and then assigns the property to itself works today and would lose its changes. So I leave the property's contract alone and add explicit operations beside it.

Three operations cover what an administrator does with one level: save it, remove it, move it. Saving covers both new and changed levels, since the caller's intent is the same and the id decides which case applies. A match is replaced in its position, so editing a level does not reorder the list. If the caller has changed the very object that is already in the list, it is replaced by itself and the JSON is rewritten, which is exactly the missing step. Because the whole list is serialized each time, earlier unsaved changes to other items are written along with it. I accept that, as the property is meant to mirror the list.

General needs care. The loading code re-enables a disabled General and inserts a default one when it is absent, with a comment that the Administrator must not disable it. If the new operations ignored that, a disabled or missing General could be stored and would only be put right when the configuration is next built from its item. So saving a General level with `IsEnabled` false sets it to true first, on the object the caller passed in, and then stores it. Removing General is refused and leaves both list and property untouched.

Assigning a whole list is different. Today the setter stores whatever it is given, General or no General, and I keep it that way. Repairing lists there would alter objects and lists that callers hand over, and nothing in the need calls for it. The rule therefore applies to the single-level operations and to loading, and the comment on the setter has to name the new ways in which the property gets rewritten, since assignment is no longer the only one.

Removal and moving can turn out to do nothing, so they return a bool. Removing a level whose id is not in the list returns false without writing. Removal takes out every entry with that id, so a stored list with a duplicate does not leave a second copy behind. Moving takes the level and the index it should end up at. With General at 0, Warning at 1 and Urgent at 2, moving Urgent to 0 gives Urgent, General, Warning; moving it to 3 returns false, because the last valid index is 2. General may be moved like any other level, as the loading code looks it up by id and not by position.

The target index is checked before anything is taken out of the list. Otherwise a bad index would make `Insert` throw after `RemoveAt` had already dropped the level, leaving the list short of one entry. Moving a level to the place it already has is harmless: the order stays, the JSON is written again and the result is true.

Two small pieces are worth sharing. Serializing and calling `SetProperty` moves into one private method used by the setter and by the new operations, so the key and the format stay the same in every path. The test for the General id is spelled out three times in the loading code and would be needed twice more, so it becomes one predicate. The loading branches keep their order and outcome: a list without General gets the default at position 0, and a disabled General is enabled.

Tests should read the configuration back through the stored property and not only through the list, since the list was never the problem. I would pin down saving a new level, saving a changed one in place, saving General disabled and finding it enabled, refusing to remove General, removing an unknown level, and moving to the first, last and one-past-last index. One more test should assign a list without General and confirm that it is stored as given. Existing callers probably need no change, but any screen that edits items in place should be checked and moved to the new operations.

@@ -2,7 +2,8 @@
  * Holds the plugin's importance levels and mirrors them as a JSON string in the plugin property
  * under ImportanceLevels. A new configuration starts with the two defaults; one built from an
  * existing Item reads the stored JSON and repairs it so the General level exists and is enabled.
- * The report lists the level names.
+ * Single levels can be saved, removed and moved, which rewrites the stored JSON as well; General
+ * can be neither disabled nor removed that way. The report lists the level names.
  */
 using VideoOS.Plugins.Common.Settings;
 using VideoOS.Plugins.StickyNotes.Common.Resources;
@@ -25,11 +26,10 @@
             get { return _importanceLevels; }
             set
             {
-                // Only assigning a list rewrites the stored JSON; changing items inside the
-                // current list leaves the property as it was until a list is assigned again.
+                // Changing items inside the current list leaves the stored JSON as it was until a
+                // list is assigned again or a single level is saved, removed or moved.
                 _importanceLevels = value;
-                var jsonImportanceLevels = JsonConvert.SerializeObject(_importanceLevels);
-                SetProperty(ImportanceSettingKey, jsonImportanceLevels);
+                StoreImportanceLevels();
             }
         }
 
@@ -44,6 +44,56 @@
             // Goes through the setter, so the repaired list is written back to the property at
             // once.
             ImportanceLevels = GetStoredImportanceLevels();
+        }
+
+        // Replaces the level with the same id, or adds the level at the end if there is none.
+        public void SaveImportanceLevel(ImportanceLevel importanceLevel)
+        {
+            if (IsGeneral(importanceLevel))
+            {
+                //We don't want to allow the Administrator to disable the General Importance.
+                importanceLevel.IsEnabled = true;
+            }
+
+            int index = _importanceLevels.FindIndex(x => x.Id == importanceLevel.Id);
+            if (index < 0)
+            {
+                _importanceLevels.Add(importanceLevel);
+            }
+            else
+            {
+                _importanceLevels[index] = importanceLevel;
+            }
+
+            StoreImportanceLevels();
+        }
+
+        // Returns false and stores nothing for General and for a level that is not in the list.
+        public bool RemoveImportanceLevel(ImportanceLevel importanceLevel)
+        {
+            if (IsGeneral(importanceLevel) || _importanceLevels.RemoveAll(x => x.Id == importanceLevel.Id) == 0)
+            {
+                return false;
+            }
+
+            StoreImportanceLevels();
+            return true;
+        }
+
+        // Returns false and stores nothing if the level or the new index is not in the list.
+        public bool MoveImportanceLevel(ImportanceLevel importanceLevel, int newIndex)
+        {
+            int index = _importanceLevels.FindIndex(x => x.Id == importanceLevel.Id);
+            if (index < 0 || newIndex < 0 || newIndex >= _importanceLevels.Count)
+            {
+                return false;
+            }
+
+            var movedLevel = _importanceLevels[index];
+            _importanceLevels.RemoveAt(index);
+            _importanceLevels.Insert(newIndex, movedLevel);
+            StoreImportanceLevels();
+            return true;
         }
 
         private List<ImportanceLevel> GetStoredImportanceLevels()
@@ -63,18 +113,29 @@
             {
                 importanceLevels = ImportanceLevel.GetDefaultImportanceLevels();
             }
-            else if (!importanceLevels.Any(x => x.Id == ImportanceLevel.GeneralImportanceId))
+            else if (!importanceLevels.Any(IsGeneral))
             {
                 // Warning is not added back here, so a stored list may lack it.
                 importanceLevels.Insert(0, ImportanceLevel.DefaultGeneralImportanceLevel);
             }
-            else if (!importanceLevels.First(x => x.Id == ImportanceLevel.GeneralImportanceId).IsEnabled)
+            else if (!importanceLevels.First(IsGeneral).IsEnabled)
             {
                 //We don't want to allow the Administrator to disable the General Importance.
-                importanceLevels.First(x => x.Id == ImportanceLevel.GeneralImportanceId).IsEnabled = true;
+                importanceLevels.First(IsGeneral).IsEnabled = true;
             }
 
             return importanceLevels;
+        }
+
+        private void StoreImportanceLevels()
+        {
+            var jsonImportanceLevels = JsonConvert.SerializeObject(_importanceLevels);
+            SetProperty(ImportanceSettingKey, jsonImportanceLevels);
+        }
+
+        private static bool IsGeneral(ImportanceLevel importanceLevel)
+        {
+            return importanceLevel.Id == ImportanceLevel.GeneralImportanceId;
         }
 
         protected override string GetName()
